Dialogs built on CommandDialogViewModel2 inherit OK, Apply, Cancel and Help command properties, but have no way to put a command in them: the setters are closed to derived classes, so the bound buttons have nothing to run. A derived dialog should be able to supply the commands it supports and replace them while it is open, with notification and disposal working as they already do. Code outside the dialog hierarchy must still be unable to assign them. Replacing one command with another repeatedly must not pile up cleanup registrations until the dialog is torn down.

CommandDialogViewModel2 is meant as a base for command dialogs, and XformTranslateManagerViewModel already derives from it. All four command properties have a public getter and a private setter. A private accessor is reachable only from inside the declaring class, so a derived dialog that writes `OKCommand = something` does not compile. The fields start null, so from a derived dialog's point of view the properties are readable and bindable but probably stay null for good. The ownership logic is in place, and the class that knows which commands the dialog needs cannot use it.

The direct remedy is to make the four setters protected. That opens them to exactly the classes that need them and keeps them closed to views and other outside code. A constructor taking four commands is the other obvious route, but it suits this class badly. A dialog's commands usually call its own methods, and instance methods cannot be passed in a base constructor call. It would also leave no way to replace a command later, although the setter pattern is plainly written with replacement in mind. The getters and property names stay as they are, so bindings by path carry on working.

Opening the setters makes one existing habit matter more. Each setter calls `RegisterCommandDestroyer` on every non-null assignment, and the comment in the OK setter admits that two assignments add the lambda twice. It argues that this is harmless because the second call at teardown finds the field null. That is true of correctness, but a dialog that swaps its Apply command on each selection change would add one more delegate each time, and the base class probably holds them all until it releases its resources.

The lambda captures the view model and sets the property; it knows nothing about the particular command. One registration therefore covers whichever command the property holds at teardown. I can register only when the value is non-null and the backing field is still null, that is, when the property goes from empty to filled. The check has to stay ahead of the swap, where the registration already sits, because afterwards the field is no longer null.

Take a dialog that assigns command A to `OKCommand` and later command B. With the present condition, `value != null` holds both times, so two lambdas are registered. With the new one, A finds `m_OKCommand` null and registers, while B finds A there and does not, leaving one lambda. Calling it with null clears B. Assigning A twice in a row also registers once instead of twice. Assigning null registers nothing under either condition.

Clearing needs thought. If a dialog assigns A, then null, then B, the field is null when B arrives, so a second lambda is registered. I considered a flag per property to prevent that, but the base may discard its lambdas once it has run them, and a flag left set would then leave a later command with no cleanup. Testing the field keeps the useful guarantee that a filled property always has a registration behind it. The cost is an occasional extra call that does nothing, and the comment should say so.

Ownership now needs stating for people writing dialogs. The property disposes a replaced command if it is disposable, so a dialog that assigns one hands over its lifetime. Putting the same disposable instance in both OK and Apply would be a mistake, since replacing it in one disposes it while the other still returns it. I will put that in the comment on the fields. The header and field comments both speak of private setters, so they have to change too.

A test should use a small derived class that assigns a disposable command to each property and checks that the getter returns it and a change notification is raised. It should then replace the command and check that the first is disposed and the second is not, and finally dispose the dialog and check that the second is disposed and the property is null. An assign, clear, assign sequence followed by disposal should pin down the re-registration case.

@@ -1,8 +1,10 @@
 /*
  * Gives command dialogs four bindable button commands (OK, Apply, Cancel, Help) on top of
- * ViewModelBase5. Each command property has a private setter that follows one pattern. A non-null
- * assignment registers a lambda with the base class. The field is swapped only when the reference
- * differs, listeners are notified, and the replaced command is disposed if it implements
+ * ViewModelBase5. Each command property has a protected setter, so a derived dialog supplies the
+ * commands it supports and may replace them later; a command it does not supply stays null. The
+ * four setters follow one pattern. Filling an empty property registers a lambda with the base
+ * class. The field is swapped only when the reference differs, listeners are notified, and the
+ * replaced command is disposed if it implements
  * IDisposable. When the base class releases its resources, it calls the registered lambdas with
  * null. That runs each setter again, so the current commands are cleared and disposed.
  */
@@ -21,8 +23,10 @@
     public class CommandDialogViewModel2 : ViewModelBase5, IDisposable
     {
         /// <summary>
-        /// Each field starts null and is written only by its property's private setter, so the
-        /// property owns whatever command it holds.
+        /// Each field starts null and is written only by its property's setter, so the property
+        /// owns whatever command it holds. A derived dialog that assigns a command hands over its
+        /// disposal too, so one disposable instance must not be put in two of these properties:
+        /// replacing it in one would dispose it while the other still returns it.
         /// </summary>
         private ICommand m_OKCommand;
         private ICommand m_ApplyCommand;
@@ -42,14 +46,15 @@
             {
                 return m_OKCommand;
             }
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_OKCommand == null)
                 {
-                    // Registration happens on every non-null assignment, so assigning two commands
-                    // in turn adds this lambda twice; at teardown the first call clears and
-                    // disposes the command, and the second finds the field already null and does
-                    // nothing.
+                    // Registration happens only when the property goes from empty to filled. The
+                    // lambda acts on the property, not on a particular command, so it also clears
+                    // any later replacement at teardown. If the property is set to null in
+                    // between, the next command registers again; the extra call at teardown then
+                    // finds the field already null and does nothing.
                     RegisterCommandDestroyer(new Action<ICommand>(command => OKCommand = command));
                 }
                 ICommand spOldObject = m_OKCommand;
@@ -78,9 +83,9 @@
             {
                 return m_ApplyCommand;
             }
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_ApplyCommand == null)
                 {
                     RegisterCommandDestroyer(new Action<ICommand>(command => ApplyCommand = command));
                 }
@@ -106,9 +111,9 @@
             {
                 return m_CancelCommand;
             }
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_CancelCommand == null)
                 {
                     RegisterCommandDestroyer(new Action<ICommand>(command => CancelCommand = command));
                 }
@@ -134,9 +139,9 @@
             {
                 return m_HelpCommand;
             }
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_HelpCommand == null)
                 {
                     RegisterCommandDestroyer(new Action<ICommand>(command => HelpCommand = command));
                 }
